The stock settlement approval save only finds out that a voucher is unusable once it is already working against the database. A voucher with no product lines commits a bare header, provided it has summary rows. An empty summary list inserts the header and products and then rolls them back. A missing voucher name quietly writes blank voucher types. A bad rate is caught only after the connection is open and Main has been stamped. Incomplete vouchers should be rejected up front with a clear error, leaving Main untouched and never opening a connection.

Right now saveStockSettlementApproval stamps TRNUSER, COMPANYID and PCL onto Main, opens a SqlConnection and begins a transaction. Only inside that transaction does it walk ProdList, copy the voucher keys onto each item, set BATCH to "SETTLEMENT001" and check ALTRATE. The rate check comes after the assignments in the same loop iteration. That means the offending item and every item before it have already been rewritten when the method returns "Item... Rate is invalid. ". The caller's Main also carries the stamped user and company, even though nothing was saved.

The empty and missing cases are handled less well, or not at all. If ProdList is empty, the first loop does nothing. The header insert runs, and Dapper runs the invprod statement zero times without complaint. If ProdListWithDetailInfo has rows, the summary insert returns a positive count, bill sequences are updated and the transaction commits. The result is a settlement header with summary rows and no invprod rows beneath it. That is a voucher nobody should be able to approve.

The reverse case is wasteful rather than wrong. With an empty summary list, the header and every product row are inserted, the summary execute returns 0, the else branch returns "No summary rows were saved.", and disposal rolls everything back. The outcome is correct, but it costs a round trip per product row and holds locks for work that was bound to be thrown away. We know that before touching the database.

VoucherAbbName has a quieter problem. The header binds it as @VoucherAbbName, so a null name gives a NULL VoucherType there. The invprod and invprod_summary statements interpolate the escaped name into a quoted literal, and a null becomes ''. A blank name is stored as blanks everywhere. Either way the rows of one voucher disagree on, or lose, the voucher type that ties them to the header. A null ProdList is worse still: the foreach throws and the caller gets the bare NullReferenceException message through the outer catch.

All of these are properties of Main alone. They need no connection, no transaction and no stamping. So I want one validation pass that runs first, inside the outer try, before constr is even read. It returns either an error FunctionResponse or null. The method returns that response straight away when it is not null. I'll write it as a private method on the partial class, validateStockSettlementApproval. That keeps the save method's shape readable, and the method takes no parameters because everything it needs is on Main. Private keeps it out of the class's surface, which other code constructs in several places.

I considered leaving the rate check where it is and adding the list checks next to it inside the transaction. That keeps the odd side effect, though: items get rewritten before a voucher is rejected, and a connection failure can mask a plain validation error. Moving the ALTRATE loop into the validation pass fixes both. The loop that copies keys then does exactly what its name suggests and nothing else. The message for a bad rate stays character for character the same, "Item" + item.ITEMDESC + " Rate is invalid. ", including the missing space, because callers may be matching on it. It still reports only the first offending item, as today.

The order of checks matters only when a voucher fails more than one, and I'll make it deliberate. The voucher name goes first, since it is a header-level fact. Next comes an empty or null ProdList, with the text "No items were given to settle.", then the per-item rates. Last comes an empty or null ProdListWithDetailInfo, with "No summary rows were given to save." I use Any() from System.Linq for the emptiness tests rather than Count. The lists are handed to Dapper as enumerables, so Any() works whatever concrete collection type they are. That needs a using for System.Linq.

The else branch after the summary insert stays. An empty list can no longer reach it, but the statements could still run and affect no rows. The branch remains the guard that refuses to commit in that case, so its message is unchanged. The comment above the summary execute currently says an empty list gives 0 and leads to the else branch. That is no longer how an empty list is handled, so I'll reword it. The same goes for the neighbouring note that an empty ProdList inserts no rows without error.

A few other comments become false and need mending. The file's opening description says the method first stamps the user and checks ALTRATE while copying keys. It should now say validation comes first and happens before Main is touched. The comment on the escaped voucher name says a null name writes nothing between the quotes. After validation the name is known to be non-blank, so the comment should say the literal is never empty. The long comment above the old rate check, about earlier items already being overwritten and the transaction never committing, disappears along with the check. The comment explaining that the final "ok" return is reached only after Commit is still accurate, so I leave it.

Take a concrete input. Say Main has VoucherAbbName "SS", two ProdList items with ALTRATE 10 and 0 and ITEMDESC "Nut" on the second, and one summary row. Today the connection opens and both items get VCHRNO, DIVISION, PhiscalID, CHALANNO, COMPANYID and BATCH "SETTLEMENT001" assigned. Main gets TRNUSER, COMPANYID and PCL. Then the method returns status "error" with "ItemNut Rate is invalid. ". With the new lines the same response comes back, but no connection is opened, neither item is modified, and TRNUSER, COMPANYID and PCL on Main keep whatever they held before.

A second input: VoucherAbbName "SS", ProdList empty, one summary row. Today this commits an invmain row and an invprod_summary row and returns "ok" with "successfully saved". With the new lines it returns status "error" with "No items were given to settle.", and nothing is written. That is the behaviour change a caller will notice. The approval is refused instead of persisted.

Callers see only the FunctionResponse, so the contract of status "ok" or "error" plus a result string holds. Three things differ for them. A voucher with no product lines is now refused. An empty summary list yields "No summary rows were given to save." instead of "No summary rows were saved.". A null or blank voucher name and a null ProdList now get specific messages instead of silent blanks or an exception text. Connection, insert and sequence-update failures still flow through the outer catch with ex.Message, exactly as before.

A test should pin down each rejection and its text for a blank VoucherAbbName, a null and an empty ProdList, a zero and a negative ALTRATE, and a null and an empty ProdListWithDetailInfo. For the rate case it should assert that an item's BATCH and VCHRNO are left as they were and that Main.TRNUSER is not stamped. Those assertions hold only if validation really runs before anything else. Giving the ConnectingUser a deliberately unreachable connection string shows the connection is never opened: if a validation error comes back rather than a connection error, validation ran first. Existing tests that construct the saver with a TrnMainBaseModel are unaffected, since construction does not change.

@@ -1,13 +1,16 @@
 /*
  * Saves a stock settlement approval voucher in one SQL Server transaction, using the header and
- * item lists held on the shared Main object. It first stamps the user, company and PCL from the
- * connecting user onto Main. It then copies the voucher keys onto every item, checks each item's
- * ALTRATE, and inserts one invmain header, the invprod rows and the invprod_summary rows with
- * Dapper. When at least one summary row is written, it updates bill sequences and commits. Any
+ * item lists held on the shared Main object. It first checks that the voucher has a name, at least
+ * one item, an ALTRATE above zero on every item and at least one summary row; a voucher that fails
+ * these checks comes back as an error before anything on Main is changed or a connection is opened.
+ * It then stamps the user, company and PCL from the connecting user onto Main, copies the voucher
+ * keys onto every item, and inserts one invmain header, the invprod rows and the invprod_summary
+ * rows with Dapper. When at least one summary row is written, it updates bill sequences and commits. Any
  * exception rolls back and comes back as an error FunctionResponse carrying the exception message,
  * so callers get a status instead of an exception.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BelneRa.DataAccessLayer;
 using Dapper;
@@ -22,6 +25,14 @@
         {
             try
             {
+                // An incomplete voucher is refused here, before Main is stamped or a connection
+                // is opened.
+                FunctionResponse invalid = validateStockSettlementApproval();
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
                 string constr = conUser.userConnectionString;
                 Main.TRNUSER = conUser.user;
                 Main.COMPANYID = conUser.userProfile.CompanyInfo.COMPANYID;
@@ -44,20 +55,8 @@
                                 // Every invprod row from this method gets the same fixed batch
                                 // code.
                                 item.BATCH = "SETTLEMENT001";
-                                // The first item with ALTRATE zero or below stops the save before
-                                // any insert. Items earlier in the list have already had their
-                                // fields overwritten on Main. The open transaction is never
-                                // committed.
-                                if (item.ALTRATE <= 0)
-                                { 
-                                    FunctionResponse rerror = new FunctionResponse()
-                                    {
-                                        status = "error",
-                                        result = "Item" + item.ITEMDESC + " Rate is invalid. "
-
-                                    };
-                                    return rerror;
-                                }
+                                // ALTRATE has already been checked on every item before the
+                                // connection was opened.
                             }
 
                             // The summary list gets the same voucher keys, but not the fixed batch
@@ -72,8 +71,8 @@
                             }
 
                             // Doubling single quotes keeps the name inside the quoted SQL literal
-                            // below; for example A'B becomes A''B. If VoucherAbbName is null,
-                            // interpolation writes nothing between the quotes.
+                            // below; for example A'B becomes A''B. VoucherAbbName has already been
+                            // checked to be present, so the literal is never empty.
                             string voucherAbbName = Main.VoucherAbbName?.Replace("'", "''");
 
                             // The header takes VoucherType from the @VoucherAbbName parameter, and
@@ -105,13 +104,14 @@
                             // runs the header insert inside the transaction.
                             await Dapper.SqlMapper.ExecuteAsync(con, qstrmain, Main, tran);
 
-                            // When given a list, Dapper runs the insert once per element. An empty
-                            // ProdList inserts no product rows and does not raise an error here.
+                            // When given a list, Dapper runs the insert once per element. ProdList
+                            // is known to hold at least one item here.
                             await Dapper.SqlMapper.ExecuteAsync(con, qstr, Main.ProdList, tran);
 
                             // For a list, Dapper returns the sum of affected rows across all
-                            // executions. Three summary items give 3; an empty list gives 0 and
-                            // leads to the else branch.
+                            // executions. Three summary items give 3. An empty list is refused
+                            // before the connection opens, so 0 here means the statements ran but
+                            // affected no rows, which still leads to the else branch.
                             var inserted = await Dapper.SqlMapper.ExecuteAsync(con, qstrsummary, Main.ProdListWithDetailInfo, tran);
                             // If no summary row is inserted, neither the bill sequence update nor
                             // the commit runs, and the method reports an error; the
@@ -153,6 +153,48 @@
                 return new FunctionResponse() { status = "error", result = ex.Message };
             }
         }
+
+        // Checks the voucher held on Main before saveStockSettlementApproval stamps anything on it
+        // or opens a connection. Returns null when the voucher can be saved; otherwise returns the
+        // error response to hand back to the caller. Nothing on Main or its items is changed here.
+        private FunctionResponse validateStockSettlementApproval()
+        {
+            // Every invprod and invprod_summary row takes its VoucherType from this name, so a
+            // missing or blank name would leave VoucherType null or empty on the saved rows.
+            if (string.IsNullOrWhiteSpace(Main.VoucherAbbName))
+            {
+                return new FunctionResponse() { status = "error", result = "Voucher name is missing." };
+            }
+
+            // A settlement without any product line would commit a header with nothing under it.
+            if (Main.ProdList == null || !Main.ProdList.Any())
+            {
+                return new FunctionResponse() { status = "error", result = "No items were given to settle." };
+            }
+
+            // The first item with ALTRATE zero or below rejects the whole voucher.
+            foreach (var item in Main.ProdList)
+            {
+                if (item.ALTRATE <= 0)
+                {
+                    FunctionResponse rerror = new FunctionResponse()
+                    {
+                        status = "error",
+                        result = "Item" + item.ITEMDESC + " Rate is invalid. "
+
+                    };
+                    return rerror;
+                }
+            }
+
+            // Without summary rows the save can never commit, so refuse it before any insert runs.
+            if (Main.ProdListWithDetailInfo == null || !Main.ProdListWithDetailInfo.Any())
+            {
+                return new FunctionResponse() { status = "error", result = "No summary rows were given to save." };
+            }
+
+            return null;
+        }
     }
   
 }
